In the CANopen structure parameter cache, the rule for what a finished transfer yields, meaning the decoded value on success and null on failure, is written out twice: once for reads and once for writes. Only the read copy explains it. BeginWrite also mixes encoding and rewinding the stream with starting the download, so it looks unlike BeginRead. Please state the rule in one place and make both operations read the same way, so that a later change to decoding can't reach one and miss the other. What is sent and reported must stay exactly the same.

The two completion callbacks, ReadFinished and WriteOperationFinished, have the same body under different names. Each checks DidSucceed on the exchange, calls ValueFromStream on the stream if it is true, takes null if it is not, and hands the exchange, the flag and the value to the base class. The only real difference is the last call, FinishRead in one and FinishWrite in the other. The comment saying that a failed exchange passes null stands only in the read version, so someone who opens the write version has to work out that the same rule applies there.

The cost is in maintenance, not in a wrong result today. If decoding ever needs an extra condition, it has to go into both bodies, and nothing in the code ties them together. A second, smaller awkwardness is in BeginWrite: it creates a MemoryDataStream, writes the value into it, explains and performs the rewind, and only then builds the SdoDownload. BeginRead simply builds an SdoUpload and sends it. The two are counterparts, but the stream handling hides that.

I want one method that answers a single question: which value did this exchange transfer? It takes the exchange and its stream and returns either the decoded value or null. I call it TransferredValue and move the comment about failure onto it. With that in place each callback shrinks to one call, so I write it as a lambda where the request is built. BeginRead then shows directly that its upload ends in FinishRead, and BeginWrite that its download ends in FinishWrite, and the two named callbacks have no purpose left.

I considered going further, with a single completion method that receives FinishRead or FinishWrite as a delegate, or a flag telling it which to call. The flag would put a branch where there is none now, and the delegate would spell out a signature for base methods that I only need to call. Sharing just the decoding removes the part that can drift and leaves the choice of Finish method visible at each request. I also leave the multiplexor expression in both Begin methods, since it is a plain property access with no rule attached.

For the encoding side I move the stream work into ValueToStream, named as the mirror of ValueFromStream. The rewind belongs there because it is part of producing a usable stream: whoever receives it should find it positioned at the start. BeginWrite still obtains the stream before it constructs the SdoDownload, so if WriteValueToStream throws, that happens before any download exists and before Send is reached, just as now.

Two inputs show that the outcome holds. Take a read whose exchange comes back with DidSucceed false. At present the local value becomes null and the base class gets FinishRead with the exchange, false and null; afterwards TransferredValue returns null without touching the stream, and the same three arguments arrive. Take a write that succeeds: today the stream handed back is decoded and FinishWrite gets the exchange, true and the decoded value. With the lambda, DidSucceed is true, ValueFromStream runs once on that same stream, and FinishWrite gets the same arguments.

One detail I keep on purpose is that DidSucceed is still consulted when the callback runs, not when the request is created. The lambda receives the exchange as its parameter and reads the flag from it, so it does not depend on the local upload or download variable. The lambdas do capture the cache instance, but the method-group delegates already hold it, so object lifetimes do not change.

TransferredValue needs a declared return type where the present code gets by with var. I use TextValue, the type BeginWrite accepts and WriteValueToStream encodes. ValueFromStream probably returns the same type, as it is the decoding counterpart, but that is worth confirming against the base class when this is built. Both new methods are private and the constructor keeps its signature, so ParameterBuilder, which creates the cache from a session and a descriptor, needs no change. The header comment describes the completion callbacks as doing the decoding, so it should now say where that happens.

A test should pin down the four completions: read and write, each succeeding and failing. For the failures it should check that the flag is false, the value is null and the stream is not decoded, because that is the rule now held in one place. For writes I would also check that the stream given to the download is at position 0 and decodes back to the value passed in, which protects the rewind now that it lives outside BeginWrite.

@@ -1,8 +1,9 @@
 /*
  * Binds a structure parameter cache to CANopen SDO transfers. Reads become SDO uploads and writes
  * become SDO downloads, both addressed by the descriptor's CANopen multiplexor and sent on the
- * session's current Connection. The completion callbacks decode the stream and pass the success
- * flag and value to the base class's FinishRead or FinishWrite.
+ * session's current Connection. Both completion callbacks get the decoded value from
+ * TransferredValue and pass it with the success flag to the base class's FinishRead or
+ * FinishWrite.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,18 +29,18 @@
 
         protected override IMessageExchange BeginWrite(TextValue value, int priority)
         {
-            var stream = new MemoryDataStream(true, false);
-            DataType.WriteValueToStream(value, stream);
-            // Rewinds the stream after writing so the download sends the value from its start.
-            stream.Position = 0;
-            var download = new SdoDownload(Communication.CANopenMultiplexor.Value, WriteOperationFinished, stream);
+            var stream = ValueToStream(value);
+            var download = new SdoDownload(Communication.CANopenMultiplexor.Value,
+                    (write, writtenValue) => FinishWrite(write, write.DidSucceed, TransferredValue(write, writtenValue)),
+                    stream);
             Connection.Send(download, priority);
             return download;
         }
 
         protected override IMessageExchange BeginRead(int priority)
         {
-            var upload = new SdoUpload(Communication.CANopenMultiplexor.Value, ReadFinished);
+            var upload = new SdoUpload(Communication.CANopenMultiplexor.Value,
+                    (read, dataStream) => FinishRead(read, read.DidSucceed, TransferredValue(read, dataStream)));
             Connection.Send(upload, priority);
             return upload;
         }
@@ -54,17 +55,10 @@
             Connection.Abort(operation);
         }
 
-        private void ReadFinished(IMessageExchange read, DataStream dataStream)
+        private TextValue TransferredValue(IMessageExchange exchange, DataStream dataStream)
         {
-            // A failed exchange passes a null value along with the false success flag.
-            var value = (read.DidSucceed) ? ValueFromStream(dataStream) : null;
-            FinishRead(read, read.DidSucceed, value);
-        }
-
-        private void WriteOperationFinished(IMessageExchange write, DataStream writtenValue)
-        {
-            var value = (write.DidSucceed) ? ValueFromStream(writtenValue) : null;
-            FinishWrite(write, write.DidSucceed, value);
+            // A failed read or write has no value, so null goes along with the false success flag.
+            return (exchange.DidSucceed) ? ValueFromStream(dataStream) : null;
         }
 
         private Connection Connection
@@ -73,5 +67,15 @@
             get { return ((Session)Session).Connection; }
         }
 
+        // Counterpart of ValueFromStream for the value a download sends.
+        private MemoryDataStream ValueToStream(TextValue value)
+        {
+            var stream = new MemoryDataStream(true, false);
+            DataType.WriteValueToStream(value, stream);
+            // Rewinds the stream after writing so the download sends the value from its start.
+            stream.Position = 0;
+            return stream;
+        }
+
     }
 }
